The sprite animator can start, pause, stop and reverse animations. It cannot say when one is done, and it cannot chain one animation after another. The cat code has to check every frame whether a one-shot animation has reached its end frame and then start the next one by hand. Looping animations give no sign at all that a cycle has finished.

I want the animator to report each animation as it finishes: a one-shot reaching its end frame, or a looping one completing a cycle. I also want to be able to name an animation to start at that moment.

Existing calls to start, pause and stop must behave as they do now.

Today the animator keeps one current animation and advances its float frame in Update by fps times deltaTime, forward or backward depending on the reversed flag. A looping animation wraps with a double modulo so that negative frames also come back into range. A non-looping one is clamped between 0 and frames - 1. The only way to learn that a one-shot has reached its end is the Clamping property, which compares the frame against the end that matches the direction. The cat controller polls exactly that: it checks anim.CurrentAnim.Clamping in several places, for example after "stretching", and then calls Play for whatever comes next. A looping animation has no equivalent. Once the modulo has run, nothing remembers that the frame crossed the end of the cycle, so there is no moment at which a loop could hand over cleanly.

So the need is twofold. I want a notification raised once when an animation finishes, and a queue slot holding the animation that should follow. The notification is an event on the animator that carries the SpriteAnimation that finished. Subscribers therefore don't have to compare names against current. The queue gets public PlayNext and PlayNextReversed methods that mirror the existing Play and PlayReversed overloads, with and without a direction. All four go through one private Queue method. It stores the name, direction and reversed flag, and it logs the same error as Play when the name is unknown, so a typo shows up when the animation is queued and not later.

Detecting "finished" is the delicate part. Checking whether Clamping turned true during this step would miss the one-frame case: a non-looping animation with frames = 1 is clamping from the moment it starts. Polling Clamping on every Update would fire on every frame while the animation rests on its end. I prefer an internal finished flag on SpriteAnimation. Update sets it the first time a playing non-looping animation is seen clamping, and the event fires only on that transition. A frames = 1 one-shot then finishes on its first Update, and a clamped one fires once and stays quiet.

Resetting that flag needs care, because Play is probably called every frame by the controller; "walking" is started with a direction from what looks like per-frame logic. Play only resets the frame when the animation is new or was stopped. I tie the flag reset to the same condition, and also to a change of direction. Reversing a clamped animation moves its end to the other side, so reaching that end is a new finish. Calling Play repeatedly on the same finished animation in the same direction leaves the flag set, and the event does not repeat.

For looping animations, "finished" means completing a cycle. In Update I look at the raw frame before the modulo. If it is at or beyond frames, or below zero, the step crossed the boundary. Take "idle" with 4 frames at 6 fps and a deltaTime of 0.02. Each step adds 0.12. When the frame goes from 3.96 to 4.08, the present code just wraps it to roughly 0.08 and says nothing. The new code wraps it the same way and reports the cycle end in the same step. Reversed, a frame going from 0.05 to -0.07 counts as well. A frame landing exactly on 0 while reversed does not, because the test is strictly below zero, and the next step will cross.

For a one-shot, take "licking" with 8 frames at 10 fps, played forward from 0 at the same deltaTime. Each step adds 0.2, and after about 35 updates the frame is clamped to 7. Today Clamping becomes true and stays true, and a queued animation would have to be started by whoever polls it. With the new lines, that first clamped Update marks the animation finished, raises the event once, and starts whatever was queued, in that same Update.

The order inside the shared finish path matters. The event goes first, so a handler can still decide what happens next. After it, the queued animation plays only if the handler did not switch animations itself. Play clears the queue anyway, but I also check that currentAnim is still the animation that finished. A handler that calls Play and then PlayNext is setting up the next chain, and that queued entry must not be consumed at once by the old finish. I copy the queued values and clear the slot before calling Play.

Another case: the queued animation is the same one that just finished, for instance licking again after licking. Play deliberately continues an animation that is already current and not stopped, so the repeat would sit on its clamped frame forever. Before playing the queued entry I mark the finished animation stopped. That sends Play down its existing restart path, and Play clears the stopped flag again at once. When the queued animation is a different one, this changes nothing, since a different animation restarts anyway and the old one's stopped flag is reset whenever it is next played.

PlayNext also has to cope with a current animation that will never finish. If it is stopped, Update returns early and nothing ever advances. If it is a one-shot that has already finished, the transition is behind it. In both cases the queued animation plays immediately, since that is the only reading under which the call does anything. A paused animation is different: it will go on when resumed, so the entry waits.

Explicit control stays in charge. Play, in all its overloads, drops any queued follow-up. The caller has just chosen what plays now, and a stale queue entry would otherwise hijack it later. Stop drops the queue too, because a stopped animation never reaches its end. Pause keeps it. I update the Play doc comment to say it replaces the queue, and I extend the class comment. Existing callers never queue anything, so for them clearing an empty slot changes nothing. The frame arithmetic, the clamping, the facing logic and the error message for unknown names all stay as they are.

I also give SpriteAnimation a read-only HasEnded property over the new flag. Code that prefers polling, like the controller's Clamping checks, can then ask whether a one-shot has finished since it was last started. Clamping would also be true for an animation that was started reversed on a one-frame clip. The existing Clamping and Playing properties are untouched.

I considered making the follow-up a serialized field on SpriteAnimation, set in the scene. That would tie it to scene data, make it static per animation, and add a stored field the scene setup would then carry. A runtime queue on the animator covers the same chains and also lets the controller choose the follow-up from the situation. A list of several queued animations seemed unnecessary. The controller decides one step at a time, and the event lets it queue the step after that.

A test should pin down several things. A forward one-shot raises the event exactly once however many more Updates run, and again only after a restart or a direction change. A frames = 1 one-shot finishes on its first Update. A looping animation raises the event on each wrap, forward and reversed. A queued animation starts at its first frame, or its last when reversed, at the finish, including a queued repeat of the same animation. Play and Stop discard the queue, Pause keeps it, and PlayNext on a stopped or finished animation plays at once. It should also check that an unknown name passed to PlayNext logs the error and leaves the queue as it was.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the cat's named sprite animations. The animations are scene data; without the art only
-/// the frame is kept.
+/// the frame is kept. An animation can be queued to follow the current one, and Finished reports
+/// each animation that reaches its end.
 /// </summary>
 public class SpriteAnimator : MonoBehaviour {
 
@@ -10,6 +11,14 @@
 	public string current;
 	private SpriteAnimation currentAnim;
 	private bool facingRight = true;
+	private string queued;
+	private int queuedDirection;
+	private bool queuedReversed;
+
+	/// <summary>
+	/// Raised when a non-looping animation reaches its end frame, or a looping one completes a cycle.
+	/// </summary>
+	public event System.Action<SpriteAnimation> Finished;
 
 	public bool FacingRight{
 		get{return facingRight;}
@@ -44,8 +53,47 @@
 	}
 
 	/// <summary>
+	/// Plays the named animation once the current one finishes: a non-looping one on reaching its
+	/// end frame, a looping one at the end of its cycle. A later Play or Stop drops it.
+	/// </summary>
+	public void PlayNext(string name){
+		Queue(name, 0, false);
+	}
+
+	public void PlayNext(string name, int direction){
+		Queue(name, direction, false);
+	}
+
+	public void PlayNextReversed(string name){
+		Queue(name, 0, true);
+	}
+
+	public void PlayNextReversed(string name, int direction){
+		Queue(name, direction, true);
+	}
+
+	/// <summary>
+	/// An animation that is stopped or already finished will not finish again, so the queued one
+	/// plays at once.
+	/// </summary>
+	private void Queue(string name, int direction, bool reversed){
+		if(Find(name) == null){
+			Debug.LogError("SpriteAnimator has no animation " + name);
+			return;
+		}
+		if(currentAnim.stopped || currentAnim.finished){
+			Play(name, direction, reversed);
+			return;
+		}
+		queued = name;
+		queuedDirection = direction;
+		queuedReversed = reversed;
+	}
+
+	/// <summary>
 	/// The animation already playing goes on from its frame, resumed after Pause; any other starts
-	/// from its first frame, or its last when reversed.
+	/// from its first frame, or its last when reversed. Either way it replaces any animation queued
+	/// with PlayNext.
 	/// </summary>
 	private void Play(string name, int direction, bool reversed){
 		SpriteAnimation next = Find(name);
@@ -55,12 +103,17 @@
 		}
 		if(next != currentAnim || currentAnim.stopped){
 			next.frame = reversed ? next.frames - 1 : 0;
+			next.finished = false;
+		}
+		else if(next.reversed != reversed){
+			next.finished = false;
 		}
 		next.reversed = reversed;
 		next.paused = false;
 		next.stopped = false;
 		currentAnim = next;
 		current = name;
+		queued = null;
 		Face(direction);
 	}
 
@@ -68,8 +121,12 @@
 		currentAnim.paused = true;
 	}
 
+	/// <summary>
+	/// A stopped animation never finishes, so any queued animation is dropped.
+	/// </summary>
 	public void Stop(){
 		currentAnim.stopped = true;
+		queued = null;
 	}
 
 	internal void Face(int direction){
@@ -95,12 +152,38 @@
 		if(!a.Playing){
 			return;
 		}
+		bool ended = false;
 		a.frame += (a.reversed ? -1 : 1) * a.fps * Time.deltaTime;
 		if(a.loop){
+			ended = a.frame >= a.frames || a.frame < 0;
 			a.frame = (a.frame % a.frames + a.frames) % a.frames;
 		}
 		else{
 			a.frame = Mathf.Clamp(a.frame, 0, a.frames - 1);
+			if(!a.finished && a.Clamping){
+				a.finished = true;
+				ended = true;
+			}
+		}
+		if(ended){
+			Finish(a);
+		}
+	}
+
+	/// <summary>
+	/// Reports the finished animation, then starts the queued one unless a handler already chose
+	/// another animation.
+	/// </summary>
+	private void Finish(SpriteAnimation a){
+		if(Finished != null){
+			Finished(a);
+		}
+		if(queued != null && currentAnim == a){
+			string name = queued;
+			queued = null;
+			// so that a queued repeat of the same animation starts over
+			a.stopped = true;
+			Play(name, queuedDirection, queuedReversed);
 		}
 	}
 }
@@ -116,6 +199,7 @@
 	internal bool reversed;
 	internal bool paused;
 	internal bool stopped;
+	internal bool finished;
 	internal SpriteAnimator animator;
 
 	public SpriteAnimation(string name, int frames, float fps, bool loop){
@@ -136,6 +220,13 @@
 		get{return !loop && (reversed ? frame <= 0 : frame >= frames - 1);}
 	}
 
+	/// <summary>
+	/// A non-looping animation that has reached its end frame since it was last started.
+	/// </summary>
+	public bool HasEnded{
+		get{return finished;}
+	}
+
 	public void FaceTo(int direction){
 		animator.Face(direction);
 	}
